A stat group whose entries all share one kind code still has to spell that code out once per stat, and a miscount breaks the first lookup. Let such a group state its code once, starting with the travel group. Mixed groups and existing lookup results must stay the same.

Each group carries Stats and Kinds as two plain arrays matched by index. For the travel distances that means six stats and a hand-counted row of six 'd' characters that says only one thing. The comment on Stats spells out the cost: KindOf indexes Kinds with every index of Stats, so a row that is too short throws IndexOutOfRangeException on the first lookup. Leaving the row out is no way round it, because Kinds is then null.

I give Group a single shared code, Kind, and turn Kinds into a property that builds a row of that code, as long as Stats, when none was set. The other route is to teach KindOf about the shared code and leave Kinds null for such groups, but then anything else that reads Kinds off a group would trip over the null. The panel code takes whole Group objects from Groups as well as calling KindOf, so I want Kinds to keep giving a full row. Building it on first read also means the order of members in the initializer does not matter.

For DistanceSail, index 3 in the travel group, the code is 'd' today and stays 'd', now from the built row. If someone adds a seventh distance and forgets the row, index 6 is out of range today; with the shared code the row has seven entries and the new stat gets 'd'. A group that sets neither member gets 'n' throughout.

A row written out by hand is returned untouched, so one that is too short still throws instead of being quietly filled up, and the comment on Stats has to say that this now concerns written rows only. The built row is kept, so replacing Stats with a longer array after the first read would leave it short. Kinds also stops being a field, which matters only to code that passes it by ref or reflects on it; that probably does not exist but should be checked. A test should pin six 'd' entries for travel, an unchanged mixed row, and the exception for a short one.

@@ -39,7 +39,7 @@
                 PlayerStatType.DistanceTraveled, PlayerStatType.DistanceWalk, PlayerStatType.DistanceRun,
                 PlayerStatType.DistanceSail, (PlayerStatType)150, PlayerStatType.DistanceAir
             },
-            Kinds   = new[] { 'd','d','d','d','d','d' }
+            Kind    = 'd'
         },
         new()
         {
@@ -122,14 +122,32 @@
     {
         public string Key;
         /// <summary>
-        /// KindOf indexes Kinds with every index of this array, so Kinds must be at least as long,
-        /// or the first lookup throws IndexOutOfRangeException.
+        /// KindOf indexes Kinds with every index of this array, so a Kinds row that is written out
+        /// must be at least as long, or the first lookup throws IndexOutOfRangeException.
         /// </summary>
         public PlayerStatType[] Stats;
         /// <summary>
-        /// Kinds[i] is the code for Stats[i].
+        /// The one code that all stats of the group share. It is used only when Kinds is not set.
         /// </summary>
-        public char[] Kinds;
+        public char Kind = 'n';
+        private char[] _row;
+        /// <summary>
+        /// Kinds[i] is the code for Stats[i]. When no row is set, the first read builds one as long
+        /// as Stats and filled with Kind.
+        /// </summary>
+        public char[] Kinds
+        {
+            get
+            {
+                if (_row == null)
+                {
+                    _row = new char[Stats.Length];
+                    for (int i = 0; i < _row.Length; i++) _row[i] = Kind;
+                }
+                return _row;
+            }
+            set { _row = value; }
+        }
     }
     /// <summary>
     /// Stat-to-code cache. It stays null until the first KindOf call fills it from Groups.
